Achievement reports are lost if the player is not signed in to Google Play Games when they happen. The static achievement methods send straight to the platform and pass empty callbacks, so a report made before sign-in, after an explicit logout or while auto-login is still running simply disappears. A report that the platform rejects disappears the same way. The game should keep such reports in memory and deliver them once the player signs in successfully. Otherwise progress earned offline or while logged out never reaches the player's profile.

Today the manager has three static entry points for achievements. SetAchievementEarned calls Social.ReportProgress with 100.0. AddAchievementProgress calls PlayGamesPlatform.Instance.IncrementAchievement. SetAchievementProgress calls SetStepsAtLeast. Each one hands the platform a lambda that ignores its bool success argument. None of them looks at IsLoggedIn first, so they fire whatever the sign-in state is. The header comment even says failures are not seen here.

That matters because of how sign-in works in this class. IsLoggedIn only becomes true inside the Authenticate callback, which may run frames after Login is called. It is cleared again by Logout, and MustAutoLogin is cleared too, so after an explicit logout the player stays signed out until they press the button. The achievement-tracking code calls SetAchievementEarned and SetAchievementProgress for things like max survived days and map explored. That code probably runs during normal play, whether or not a session exists. Every report made in those windows goes to a platform with no authenticated user. It almost certainly fails, and the failure is dropped.

What I want is a small in-memory backlog. When a report cannot be sent because nobody is signed in, it is recorded. When the platform answers a report with success false, that report is recorded as well. After the next successful authentication in Login, the backlog is replayed through the same three static methods. Replaying through the public methods, rather than calling the platform directly, means each replayed report passes the same sign-in check and the same failure handling as a fresh one. I don't need a second code path.

The three kinds of report need different merge rules, so I keep three collections. Earned achievements are a set of names: earning the same one twice is the same as once. Increments are a dictionary from name to a running sum, because IncrementAchievement adds to the current steps, and two offline increments of 2 should become one increment of 4. Steps-at-least entries are a dictionary from name to the largest value seen. SetStepsAtLeast only raises the steps to at least that value, so a later, lower value adds nothing.

Take an example with the current lines. While signed out, the game calls SetAchievementProgress with a map-explored id and 3, then the same id with 5. Both go straight to SetStepsAtLeast without a session, and both results are ignored. When the player signs in later, nothing is sent until the game happens to report that achievement again. Under the new lines, the first call stores 3 and the second raises the stored value to 5. The successful login then issues a single SetStepsAtLeast for that id with 5. Likewise, two signed-out calls to AddAchievementProgress with 2 leave 4 pending, and the login sends one IncrementAchievement with 4.

To decide whether a report can be sent, the static methods need the manager's state, and IsLoggedIn is an instance property. I look up the instance with TPSingleton<GooglePlayManager>.Get(false), the same form MenuLogic uses. The false argument is probably the variant that does not create an instance. I would rather not have an achievement call spawn a manager GameObject as a side effect. If no manager exists, or it exists but IsLoggedIn is false, the report is queued. This also covers reports that arrive before Awake has run.

The backlog is static, like the methods that fill it. A static collection also survives the duplicate-manager case in Awake: a second instance destroys its own GameObject, but the reports stay. It survives scene loads as well. I deliberately do not write it to PlayerPrefs. That would add a new saved format, and the tracking code probably re-reports the current totals regularly anyway. Pending reports are lost when the app quits, and the header comment will say so.

The flush runs inside the success branch of the Authenticate callback, right after IsLoggedIn is set to true. The order matters. If the flush ran first, the check would still see a signed-out manager and queue everything again. The failure branch does not flush, so the backlog simply waits for the next attempt. Since AutoLogin goes through Login, an automatic sign-in at startup delivers the backlog too, with no extra wiring. Logout leaves the backlog alone. Reports queued after a logout are kept for whenever the player chooses to sign in again.

The flush copies all three collections and clears the originals before it replays anything. There are two reasons. A replayed report that fails puts itself back into the live collections from its callback, and the platform may call that callback synchronously, which would break a foreach over the same dictionary. Clearing first also means a failure during replay leaves exactly the failed entries pending, not the whole old backlog on top of them.

Re-queuing on failure has one risk I want to be explicit about: increments. If the platform applies an increment but still reports success false, requeuing adds it a second time on the next login. I accept that. A failed callback nearly always means the call did not reach the service, and dropping progress is the worse outcome for the player. Earned and steps-at-least reports carry no such risk, since repeating them cannot overshoot.

There are other ways to fix this. One is to make every caller check IsLoggedIn before reporting. That would spread the same logic over every tracking site and still not cover platform failures. Another is to drop a report when not logged in and rely on the game to report again later. That is what happens today by accident, and it does not work for one-shot SetAchievementEarned calls. Keeping the backlog inside the manager puts the fix where the sign-in state lives.

Callers see no change in signatures or in behaviour when signed in. SetAchievementEarned, AddAchievementProgress and SetAchievementProgress keep their names and parameters. When a session exists they make the same platform calls with the same arguments. The only difference is that a failing callback now records the report, where before it did nothing. When nobody is signed in they now return without contacting the platform at all. DisplayAchievementPopup, ToggleLogin and the login state handling stay the same. The header comment must be rewritten, because its claim that failures are not seen here becomes false. The file needs System.Collections.Generic for HashSet, Dictionary, List and KeyValuePair.

A test should check several things. With no manager present, or with IsLoggedIn false, the three methods make no platform calls and fill the backlog. Repeated increments are summed. Steps keep the maximum, so 5 then 3 leaves 5. Repeated earned calls collapse to one. After a successful authentication, each pending entry is sent exactly once and the backlog is empty. After a failed authentication, the backlog is unchanged. A report whose callback returns false shows up in the backlog again and is sent on the next successful login.

One more edge case: the same achievement may have an earned entry and a steps entry pending. The flush sends both, earned first. That is harmless, because steps cannot lower an unlocked achievement, so I don't try to reconcile the two.

@@ -3,9 +3,11 @@
  * IsLoggedIn is set by Login's authentication callback and cleared by Logout. MustAutoLogin
  * mirrors the "GPAutoLogin" PlayerPrefs key: it defaults to on, is set again by a successful login
  * and is cleared by an explicit logout so AutoLogin stops trying. After each change, all buttons
- * redraw through GooglePlayBtn.RefreshBtnsDisplay. The static achievement methods pass empty
- * result callbacks, so failures are not seen here.
+ * redraw through GooglePlayBtn.RefreshBtnsDisplay. Achievement reports made while signed out, or
+ * whose result callback reports a failure, are kept in memory and sent again after the next
+ * successful login; they are not saved across launches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,6 +21,14 @@
     #region Properties
     public bool MustAutoLogin { get; protected set; }
     public bool IsLoggedIn { get; protected set; }
+    #endregion
+
+
+    #region Pending achievements
+    // Reports that could not be sent yet, replayed by FlushPendingAchievements after a login.
+    static readonly HashSet<string> _pendingEarned = new HashSet<string>();
+    static readonly Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
     #endregion
 
 
@@ -73,6 +83,9 @@
                 }
 
                 IsLoggedIn = true;
+
+                // Sends what was reported while signed out, now that a session exists.
+                FlushPendingAchievements();
             }
             else
             {
@@ -126,22 +139,88 @@
     #region Achievements
     public static void SetAchievementEarned(string achievementName)
     {
+        if (!CanReportAchievements())
+        {
+            _pendingEarned.Add(achievementName);
+            return;
+        }
+
         // 100.0 means fully complete in Social.ReportProgress.
-        Social.ReportProgress(achievementName, 100.0, (bool success) => { });
+        Social.ReportProgress(achievementName, 100.0, (bool success) =>
+        {
+            if (!success)
+                _pendingEarned.Add(achievementName);
+        });
     }
 
     public static void AddAchievementProgress(string achievementName, int progressValue)
     {
         // Adds progressValue to the current steps, unlike SetAchievementProgress, which only
         // raises the steps to at least that value.
+        if (!CanReportAchievements())
+        {
+            QueueIncrement(achievementName, progressValue);
+            return;
+        }
+
         PlayGamesPlatform.Instance.IncrementAchievement(achievementName, progressValue, (bool success) => {
+            if (!success)
+                QueueIncrement(achievementName, progressValue);
         });
     }
 
     public static void SetAchievementProgress(string achievementName, int progressValue)
     {
+        if (!CanReportAchievements())
+        {
+            QueueSteps(achievementName, progressValue);
+            return;
+        }
+
         PlayGamesPlatform.Instance.SetStepsAtLeast(achievementName, progressValue, (bool success) => {
-        });
+            if (!success)
+                QueueSteps(achievementName, progressValue);
+        });
+    }
+
+    static bool CanReportAchievements()
+    {
+        GooglePlayManager gpm = TPSingleton<GooglePlayManager>.Get(false);
+        return gpm != null && gpm.IsLoggedIn;
+    }
+
+    static void QueueIncrement(string achievementName, int progressValue)
+    {
+        // Increments add up, so several pending ones become a single larger one.
+        int current;
+        _pendingIncrements.TryGetValue(achievementName, out current);
+        _pendingIncrements[achievementName] = current + progressValue;
+    }
+
+    static void QueueSteps(string achievementName, int progressValue)
+    {
+        // Only the highest value matters, since steps are raised to at least that value.
+        int current;
+        if (!_pendingSteps.TryGetValue(achievementName, out current) || progressValue > current)
+            _pendingSteps[achievementName] = progressValue;
+    }
+
+    static void FlushPendingAchievements()
+    {
+        // Copies first, since a failed report queues itself again while the copy is replayed.
+        List<string> earned = new List<string>(_pendingEarned);
+        Dictionary<string, int> increments = new Dictionary<string, int>(_pendingIncrements);
+        Dictionary<string, int> steps = new Dictionary<string, int>(_pendingSteps);
+        _pendingEarned.Clear();
+        _pendingIncrements.Clear();
+        _pendingSteps.Clear();
+
+        foreach (string achievementName in earned)
+            SetAchievementEarned(achievementName);
+        foreach (KeyValuePair<string, int> pair in increments)
+            AddAchievementProgress(pair.Key, pair.Value);
+        foreach (KeyValuePair<string, int> pair in steps)
+            SetAchievementProgress(pair.Key, pair.Value);
     }
 
     public void DisplayAchievementPopup()
